The shared base of our string condition editors carries more plumbing than it needs. The rule that either the label or the text box shows is written out twice, the two child controls repeat the same setup, event wiring is split between two places, and disposal code guards a container that is never created. Please simplify it. Value, layout, tab order and hover behaviour must stay as they are. The one intended difference: label and text box must remain opposites even while a parent is hidden. The layout need not stay editable in the forms designer.

This control has one real idea: a label and a text box share the same spot, and only one of them is meant to be on show. The code around that idea has more parts than it deserves. The visibility rule appears in two methods, the setup of the two children repeats line for line, and there is an override of Dispose for something that never exists. I want each of those to be stated once, or not at all.

I start with the visibility rule. SmartShow sets m_textBox.Visible from whether Value is empty and then sets m_label.Visible to the opposite of what m_textBox.Visible reads back. label_MouseEnter does the same job by hand with two literal assignments. Both are asking for "text box on, label off" or the reverse, so a single method taking a bool can serve both, with SmartShow supplying the decision and the hover handler simply passing true.

Reading the property back is also a small trap. In Windows Forms the Visible getter does not return the last value assigned; it returns whether the control is effectively visible, and that is false whenever a parent is hidden. So the second assignment in SmartShow depends on the surroundings of the editor, although its comment promises that the two are always set to opposite visibility.

Take an empty Value. With every parent visible, the text box is set to true, reads back true, and the label is set to false, which is right. With a hidden parent, the text box is set to true but reads back false, so the label is set to true as well. When the parent appears again, both controls are showing. Deriving both settings from the argument gives true for the text box and false for the label in either situation.

Now take "abc". The text box is set to false, reads back false wherever the editor sits, and the label is set to true. The new lines give the same pair. So the difference is confined to an empty value under a hidden parent, which is probably rare in practice. It still deserves a mention, since it is a change in result and not only in shape, and the comment on the new method should explain why it avoids the read.

The consequence of that case is mild but contrary to the intent. The label's bounds lie inside those of the text box, and the label is added to Controls first, which puts it on top. An empty label would therefore cover most of an empty text box, and the user would have to hover over it before typing, although an empty condition is supposed to be directly editable.

Sharing the method changes one piece of ordering on hover. At present the label is hidden first and the text box shown second; the shared method follows the order SmartShow already uses, text box first. I am comfortable with that, because m_textBox.Focus() comes straight afterwards and settles the focus whichever control went first. If anything it is kinder, since a visible text box is available at the moment the label disappears. For "abc" the caret still lands at SelectionStart 3.

I considered turning the switch into a stored field, an "is editing" flag that both methods update. That would add state which has to agree with the two Visible settings, and the code has no other need to ask the question. A method with one parameter keeps the controls themselves as the only record, and it leaves SmartShow with the same name and meaning for everything that calls it.

Next is the disposal code. m_components is a private field that only Dispose touches, behind a null check, and InitializeComponent never assigns it. Nothing outside the class can reach it, so the check always fails and the override does nothing except call the base. Without the field and the override, the base Dispose runs directly with the same argument. The text box and label are children in Controls, so the framework disposes of them along with their parent, just as it does now.

The setup of the children is the largest repetition. Each gets a Location, a zero Margin, a Name, a Size and a TabIndex, and each is then added to Controls. Only the values differ. A small helper that takes those values turns two blocks of assignments into two calls, and the zero margin, which is a shared decision, is made in one place. The coordinates, sizes and names pass through untouched.

Two details need care there. The order of the Add calls decides which control lies on top, so the label has to go in before the text box, and I want a comment saying so, because the order would otherwise look arbitrary. The tab order runs the other way, with 0 for the text box and 1 for the label, so the index must be passed explicitly and not inferred from the order of the calls. Both additions still happen after SuspendLayout, so no layout pass sees a half-built editor.

Using a helper inside InitializeComponent has a price: the region is labelled as designer code, and the forms designer expects plain assignments there. For two controls at fixed positions I think that is a fair trade, and the task allows it. The region title has to change with it, since calling the code generated would tell the next reader not to touch something that is now maintained by hand. I keep the method name, because the constructor calls it and it still describes the job.

The wiring follows the same thought. Three subscriptions sit in the constructor while TextChanged is attached in the middle of the layout. Putting it beside the others lets a reader find every event in one place, and leaves the layout with nothing but layout. The later attachment loses no notification: neither InitializeComponent nor SmartShow assigns text to the text box, so there is no TextChanged to miss before the constructor reaches that line.

Many concrete editors sit on top of this class, for equality, prefix, suffix, containment and ordering conditions, so its accessible surface has to hold still; everything I reshape is private apart from an override that only forwards. A test should construct one of them and check that an empty value shows only the text box, then repeat the switch with the parent hidden, show the parent and expect the label to be off. It should also pin the child order, the tab indexes and both sets of bounds, and confirm that assigning text still raises the change notification once.

@@ -23,8 +23,6 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public abstract class StringConditionEditor : ConditionEditorBase
     {
-        private IContainer m_components;
-
         private TextBox m_textBox;
         private Label m_label;
 
@@ -33,6 +31,7 @@
             InitializeComponent();
             SmartShow();
             m_label.MouseEnter += label_MouseEnter;
+            m_textBox.TextChanged += textBox_TextChanged;
             m_textBox.MouseLeave += textBox_MouseLeave;
             m_textBox.LostFocus += textBox_LostFocus;
         }
@@ -40,20 +39,29 @@
 
         /// <summary>
         /// A null or empty Value shows the text box, so an empty condition stays directly editable;
-        /// any text shows the label instead. The two controls are always set to opposite
-        /// visibility.
+        /// any text shows the label instead.
         /// </summary>
         private void SmartShow()
         {
-            m_textBox.Visible = string.IsNullOrEmpty(Value);
-            m_label.Visible = !m_textBox.Visible;
+            ShowTextBox(string.IsNullOrEmpty(Value));
+        }
+
+
+        /// <summary>
+        /// Shows either the text box or the label, never both. Both settings come from the
+        /// argument, because Visible reads back as false whenever a parent is hidden, whatever
+        /// was assigned to it.
+        /// </summary>
+        private void ShowTextBox(bool show)
+        {
+            m_textBox.Visible = show;
+            m_label.Visible = !show;
         }
 
 
         private void label_MouseEnter(object sender, EventArgs e)
         {
-            m_label.Visible = false;
-            m_textBox.Visible = true;
+            ShowTextBox(true);
             m_textBox.Focus();
             // Puts the caret after the last character, e.g. for "abc" SelectionStart becomes 3.
             m_textBox.SelectionStart = m_textBox.Text.Length;
@@ -96,44 +104,30 @@
         }
 
 
-        protected override void Dispose(bool disposing)
+        #region Layout
+
+        /// <summary>
+        /// Applies the settings that both child controls need and adds the child to the editor.
+        /// </summary>
+        private void AddPart(Control part, string name, Point location, Size size, int tabIndex)
         {
-            if (disposing)
-            {
-                if (m_components != null)
-                    m_components.Dispose();
-            }
-
-            base.Dispose(disposing);
+            part.Location = location;
+            part.Margin = new Padding(0);
+            part.Name = name;
+            part.Size = size;
+            part.TabIndex = tabIndex;
+            Controls.Add(part);
         }
 
-
-        #region Component Designer generated code
 
         private void InitializeComponent()
         {
             m_textBox = new TextBox();
             m_label = new Label();
             SuspendLayout();
-            // 
-            // m_textBox
-            // 
-            m_textBox.Location = new Point(1, 1);
-            m_textBox.Margin = new Padding(0);
-            m_textBox.Name = "m_textBox";
-            m_textBox.Size = new Size(118, 20);
-            m_textBox.TabIndex = 0;
-            m_textBox.TextChanged += textBox_TextChanged;
-            // 
-            // m_label
-            // 
-            m_label.Location = new Point(4, 3);
-            m_label.Margin = new Padding(0);
-            m_label.Name = "m_label";
-            m_label.Size = new Size(112, 16);
-            m_label.TabIndex = 1;
-            Controls.Add(m_label);
-            Controls.Add(m_textBox);
+            // The label is added first, so it lies above the text box where the two overlap.
+            AddPart(m_label, "m_label", new Point(4, 3), new Size(112, 16), 1);
+            AddPart(m_textBox, "m_textBox", new Point(1, 1), new Size(118, 20), 0);
             Margin = new Padding(0);
             Name = "StringConditionEditor";
             Padding = new Padding(1);
